The Godspore mushroom effect always grants three mutations, always has the YanaFungus transform in its table, and always gives Frailty and Blast without the expiry that most other entries carry. A variant card, such as a milder mushroom whose results all wear off, can only be made by copying the whole mutation table. Let a variant built on this effect choose how many mutations each activation grants, whether Frailty and Blast expire like the rest, and which card the transform names, or have no transform at all. The existing mushroom must behave exactly as it does now.

The effect has one hard-wired shape. The number of rolls is a private constant, MutationCount, set to 3, and the loop in Activate runs against it. The transform entry carries the literal "YanaFungus". Frailty and the two Blast entries pass SCardAbility.Flags.None directly. None of these can be reached from a derived class, although they are the choices that most change how the card plays.

A derived class can already override GenerateMutationTable, but that helps only with additions. It can call the base version and append entries, yet it cannot take the transform out or alter the flags on Frailty. To do either it has to repeat the whole table, and the two copies then drift apart whenever somebody rebalances a number. The count is worse off, because a private constant offers a subclass nothing to override, so Activate would have to be repeated too.

I limit the openings to three. The count is the obvious one. The other two follow from the comment above the flags variable, which singles out Frailty, both Blast entries and the transform as the entries that pass Flags.None instead of the expiry flag. Those are the results that can outlast the turn, so a variant that wants only passing effects has to be able to deal with precisely them. Opening every value and every second integer would turn a readable table into a pile of settings, so the rest stays literal.

The main design question is constructor arguments against overridable properties. Arguments look convenient, since the program registers the effect with a plain new GodsporeMushroomEffect(). The trouble is timing. GenerateMutationTable is an override that the base class presumably calls, and whether it does so during construction still has to be checked. If it does, fields assigned in this class's constructor body are not yet set when the table is filled, and the chosen options are silently ignored. A virtual property that returns a fixed value gives the right answer in either case.

That approach has a condition of its own: an override must not depend on state that a derived constructor body assigns, or the same timing problem returns by another route. I put this in the header comment, where someone writing a variant looks first. The property keeps the name MutationCount, and the default values move into private constants beside it, so the numbers that describe the ordinary mushroom are still found together at the top.

For expiry I use one boolean, FrailtyAndBlastExpire, instead of letting a variant supply arbitrary flags. The only two states this table has a use for are the ones it already contains: the ExpiresAtBeginningOfTurn value held in expiredAtBeginningOfNextTurnFlags, and None. A boolean picks between them and cannot yield a combination that the inherited code has never been given here. The choice is made once, in a local next to the existing flags variable, and the three entries read it from there.

The transform is a different matter. Giving it an expiry flag raises the question of what a transform turns back into, and nothing here answers that. So it keeps Flags.None in every variant, and the way to avoid a lasting transform is to leave it out. TransformCardName serves both wishes: a name replaces the card, while null or an empty string means that the entry is not added. I treat the two alike because an entry that names no card can never be useful.

Leaving that entry out is safe for the rest of the table. It is the last thing GenerateMutationTable adds, so no other entry changes position when it is missing. That matters because Activate passes a set of mutation indices to every grantRandomMutation call, and the positions of the remaining entries should mean the same in a variant as they do in the ordinary mushroom. The odds of the others presumably shift slightly, since the integer 1 on the transform looks like a weight, and that is what a variant without it would expect.

With the defaults nothing changes. MutationCount gives 3, so the loop makes up to three calls. FrailtyAndBlastExpire gives false, so Frailty with value 1 and Blast with values 1 and 2 still pass Flags.None. TransformCardName gives "YanaFungus", so the final entry is added with the same arguments as today. The registered instance needs no new argument, because the class still has its implicit parameterless constructor.

Now take a variant that overrides the three with 2, true and null. Under the present lines there is no way to say this: Activate would still aim for three calls, Frailty would still carry None, and the transform would still be in the table. Under the new lines Activate makes at most two calls, Frailty and both Blast entries carry ExpiresAtBeginningOfTurn, and no GodsporeMushroomTransform entry exists. A variant that only returns another card name gets the same entry, with the same integer 1, pointing at that card.

A count of zero or less needs no special branch. The loop body never runs and Activate falls through to the Success result at the end, which I state in the property's summary so that it reads as intended. I read the count into a local before the loop, so an override is consulted once per activation and the bound cannot move halfway through. An error from any call still returns at once, as the loop does now. The comments that say three calls have to be reworded, since they hold only for the default.

A test should pin the default first: the same entries in the same order, None on Frailty and Blast, YanaFungus on the last entry, and three calls outside a preview when none of them fails. Then a small derived class returning 2, true and null should show two calls, the expiry flag on those three entries, and a table one entry shorter with the others in place. An empty card name should behave like null, and a count of 0 should return Success without any call.

@@ -1,8 +1,12 @@
 /*
  * Random-mutation effect that fills its mutation table with temporary stat changes, keyword
- * abilities and one transform, then grants three random mutations per activation. Activate calls
- * the inherited grantRandomMutation three times with one shared index set, so whatever one call
- * records in that set is visible to the next.
+ * abilities and one transform, then grants random mutations on each activation, three by default.
+ * Activate calls the inherited grantRandomMutation once per mutation with one shared index set, so
+ * whatever one call records in that set is visible to the next.
+ *
+ * A variant derives from this class and overrides MutationCount, FrailtyAndBlastExpire or
+ * TransformCardName. Overrides should return fixed values, since the table may be filled before
+ * the constructor body of the derived class has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +18,41 @@
 		public const string Name = "GodsporeMushroomEffect";
 
 		/// <summary>
-		/// Number of grantRandomMutation calls made by each Activate.
+		/// Value of MutationCount unless a variant overrides it.
 		/// </summary>
-		private const int MutationCount = 3;
+		private const int DefaultMutationCount = 3;
+
+		/// <summary>
+		/// Value of TransformCardName unless a variant overrides it.
+		/// </summary>
+		private const string DefaultTransformCardName = "YanaFungus";
+
+		/// <summary>
+		/// Number of grantRandomMutation calls made by each Activate. With zero or less, Activate
+		/// grants nothing and still returns Success.
+		/// </summary>
+		protected virtual int MutationCount
+		{
+			get { return DefaultMutationCount; }
+		}
+
+		/// <summary>
+		/// Whether Frailty and both Blast entries carry the expiry flag that most other entries
+		/// use. False by default, so they pass Flags.None.
+		/// </summary>
+		protected virtual bool FrailtyAndBlastExpire
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Card named by the transform entry. Null or an empty string leaves that entry out of the
+		/// mutation table.
+		/// </summary>
+		protected virtual string TransformCardName
+		{
+			get { return DefaultTransformCardName; }
+		}
 
 		public override string ToString()
 		{
@@ -32,8 +68,11 @@
 		protected override void GenerateMutationTable()
 		{
 			// Most entries use this flag so the granted ability expires at the beginning of a
-			// turn; Frailty, both Blast entries and the transform pass Flags.None instead.
+			// turn; the transform always passes Flags.None instead.
 			SCardAbility.Flags expiredAtBeginningOfNextTurnFlags = SCardAbility.Flags.ExpiresAtBeginningOfTurn;
+
+			// Frailty and both Blast entries pass Flags.None too, unless a variant lets them expire.
+			SCardAbility.Flags frailtyAndBlastFlags = FrailtyAndBlastExpire ? expiredAtBeginningOfNextTurnFlags : SCardAbility.Flags.None;
 
 			// Five TemporaryAttackHealthModifier entries, each with a pair of values such as 3 and
 			// 0 or 2 and 2, all passing false as the first argument, unlike the keyword entries
@@ -53,7 +92,7 @@
 			AddMutationToTable(true, 4, "DamageReduction", 2, expiredAtBeginningOfNextTurnFlags, new[] { new AbilityValue(1) });
 			AddMutationToTable(true, 4, "DamageReduction", 1, expiredAtBeginningOfNextTurnFlags, new[] { new AbilityValue(2) });
 
-			AddMutationToTable(true, 4, "Frailty", 1, SCardAbility.Flags.None, new[] { new AbilityValue(1) });
+			AddMutationToTable(true, 4, "Frailty", 1, frailtyAndBlastFlags, new[] { new AbilityValue(1) });
 
 			AddMutationToTable(true, -1, "Swift", 4, expiredAtBeginningOfNextTurnFlags);
 			AddMutationToTable(true, -1, "FirstStrike", 4, expiredAtBeginningOfNextTurnFlags);
@@ -74,12 +113,16 @@
 			AddMutationToTable(true, -1, "LifeLink", 4, expiredAtBeginningOfNextTurnFlags);
 
 			AddMutationToTable(true, -1, "Teleport", 3, expiredAtBeginningOfNextTurnFlags);
-			AddMutationToTable(true, 6, "Blast", 4, SCardAbility.Flags.None, new[] { new AbilityValue(1) });
-			AddMutationToTable(true, 6, "Blast", 2, SCardAbility.Flags.None, new[] { new AbilityValue(2) });
+			AddMutationToTable(true, 6, "Blast", 4, frailtyAndBlastFlags, new[] { new AbilityValue(1) });
+			AddMutationToTable(true, 6, "Blast", 2, frailtyAndBlastFlags, new[] { new AbilityValue(2) });
 
 			// Like the modifier entries it passes false first, but its single value is a string
-			// rather than a number.
-			AddMutationToTable(false, -1, "GodsporeMushroomTransform", 1, SCardAbility.Flags.None, new[] { new AbilityValue("YanaFungus") });
+			// rather than a number. It stays last, so leaving it out moves no other entry.
+			string transformCardName = TransformCardName;
+			if (!string.IsNullOrEmpty(transformCardName))
+			{
+				AddMutationToTable(false, -1, "GodsporeMushroomTransform", 1, SCardAbility.Flags.None, new[] { new AbilityValue(transformCardName) });
+			}
 		}
 
 		public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
@@ -91,7 +134,8 @@
 				return new ActivationResult(ActivationResultType.Success);
 			}
 			var secondTierOrAboveMutationIndexSet = new HashSet<int>();
-			for (int i = 0; i < MutationCount; ++i)
+			int mutationCount = MutationCount;
+			for (int i = 0; i < mutationCount; ++i)
 			{
 				// An error from any call is returned at once and the remaining calls are skipped.
 				ActivationResult result = grantRandomMutation(ref context, ability, effectIndex, secondTierOrAboveMutationIndexSet);
@@ -99,7 +143,7 @@
 					return result;
 			}
 
-			// Reached only after all three calls return without an error.
+			// Reached only after every call has returned without an error.
 			return new ActivationResult(ActivationResultType.Success);
 		}
 	}
